The vehicle screen never shows which vehicle is currently selected. Tapping an owned vehicle changes the selection behind the scenes, but the screen looks exactly the same, so players can't tell what they will drive or whether their tap did anything.

Owned vehicles should show a selection marker. Exactly one vehicle, the selected one, is marked, and the marker moves as soon as another owned vehicle is tapped. If the stored selection points at a vehicle that doesn't exist or isn't owned, the screen should fall back to the free starting vehicle. Scenes that provide no markers must keep working unchanged.

Right now `VehicleUI` walks over `vehicle_Img` and only toggles two things per slot. `vehicleLock_Img[i]` is shown when the vehicle is not owned, and `vehicle_Img[i]` is shown when it is. Ownership comes from `IsOwned`. Vehicle 0 is always owned. Any other vehicle is owned when `PlayerPrefs.GetInt("VehicleBuy_" + n, 1)` returns 0, so the default of 1 means not bought.

`VehicleClicked` on an owned vehicle writes `Singleton<GameController>.Instance.SelectedVehicle = vehicleNumber` and returns. Nothing on screen reflects that write. The selection does matter, because the screen after Continue presumably uses it. The player simply has no feedback about it, and that is the gap I want to close.

I'll add one more per-vehicle array, `vehicleSelected_Img`, next to the existing `vehicleLock_Img` and `vehicle_Img`. It holds one frame or marker object per vehicle. `VehicleUI` turns on the marker whose index equals the current selection and turns off all the others.

I could change `vehicle_Img` itself, for example by swapping its sprite or scaling it. That would mean reaching into UI components the file doesn't touch today. It would also clash with the `SetActive` toggling that already drives those objects. A separate GameObject array follows the file's existing pattern and leaves the marker's look to whoever builds the scene.

The new array will be empty or shorter in scenes that predate it. At least one scene builds a `VehicleSelection` object from code, and it will not fill a field that doesn't exist yet. So the marker update is guarded three ways:
- the array is not null,
- the index is inside its length,
- the element is not null.
Without that guard, `VehicleUI` would throw an error at the first slot the array doesn't cover in such a scene. That would also break the lock images, because the loop would stop early. With the guard, those scenes behave exactly as now.

For clicks, the owned branch of `VehicleClicked` calls `VehicleUI()` after writing the selection and before returning, so the marker moves immediately. I'm not adding a refresh to the purchase path. The popup already calls `FindObjectOfType<VehicleSelection>().VehicleUI()` after a buy, so the markers get recomputed there anyway. The purchase leaves the selection unchanged, so the marker stays where it was. Whether a fresh purchase should be auto-selected is a separate decision.

Reading the selection goes through a small helper that returns `Singleton<GameController>.Instance.SelectedVehicle`. The file only writes that member today, but it is assigned an int, so reading it back as an int is probably safe. That still needs checking against `GameController`.

The other piece is a stale selection. If the stored value points past the end of `vehicle_Img`, or at a vehicle whose `VehicleBuy_` key is not 0, no marker would light up. Worse, the game would carry on with a vehicle the player can't see selected. In `Start`, before the first `VehicleUI` call, a check resets the selection to 0 when it is:
- below 0,
- at or above `vehicle_Img.Length`,
- or not owned according to `IsOwned`.
Vehicle 0 is always owned, so that fallback is always valid. I keep this check out of `VehicleUI` itself. That method is also called from the popup, and a display refresh shouldn't quietly rewrite game state. Selection only changes through this screen, so a check at startup is enough.

Two examples show the effect. Suppose vehicles 0 and 2 are owned and `SelectedVehicle` is 2:
- Today: both vehicle images are shown and nothing distinguishes vehicle 2.
- After the change: `vehicleSelected_Img[2]` is active and slots 0, 1, 3 and 4 are inactive.
- If the player then taps vehicle 0, today the selection becomes 0 and the screen stays the same. After the change the marker moves to slot 0 in the same frame.

In the second example the stored selection is 3 but `VehicleBuy_3` was never written, so it reads back as 1 and the vehicle counts as not owned:
- Today: the selection stays 3 with nothing shown for it.
- After the change: `Start` resets it to 0 and vehicle 0 gets the marker.

Tests should pin down several things:
- Exactly one marker is active after `VehicleUI` for any owned selection.
- The marker follows a click on an owned vehicle.
- A click on a locked vehicle leaves the selection and marker untouched and still opens the popup.
- An out-of-range selection falls back to 0 on start.
- A not-owned selection falls back to 0 on start.
- An empty or partly filled `vehicleSelected_Img` array leaves the lock and vehicle images working as before.

@@ -9,19 +9,42 @@
 
 	UIHandler uiHandler;
 	public GameObject[] vehicleLock_Img, vehicle_Img;
+	/// <summary>
+	/// Optional markers, one per vehicle; only the selected vehicle's marker is shown.
+	/// </summary>
+	public GameObject[] vehicleSelected_Img;
 	public int[] vehiclePrices = { 0, 1500, 10000, 25000, 55000 };
 	public GameObject popUp;
 	public GameObject parent;
 
 	void Start () {
 		uiHandler = FindObjectOfType<UIHandler> ();
+		EnsureValidSelection ();
 		VehicleUI ();
 	}
 
 	public void VehicleUI(){
+		int selected = SelectedVehicleNumber ();
 		for (int i = 0; i < vehicle_Img.Length; i++) {
 			vehicleLock_Img [i].SetActive (!IsOwned (i));
 			vehicle_Img [i].SetActive (IsOwned (i));
+			if (vehicleSelected_Img != null && i < vehicleSelected_Img.Length && vehicleSelected_Img [i] != null) {
+				vehicleSelected_Img [i].SetActive (i == selected);
+			}
+		}
+	}
+
+	int SelectedVehicleNumber(){
+		return Singleton<GameController>.Instance.SelectedVehicle;
+	}
+
+	/// <summary>
+	/// Falls back to vehicle 0 when the stored selection is out of range or not owned.
+	/// </summary>
+	void EnsureValidSelection(){
+		int selected = SelectedVehicleNumber ();
+		if (selected < 0 || selected >= vehicle_Img.Length || !IsOwned (selected)) {
+			Singleton<GameController>.Instance.SelectedVehicle = 0;
 		}
 	}
 
@@ -38,6 +61,7 @@
 		}
 		if (IsOwned (vehicleNumber)) {
 			Singleton<GameController>.Instance.SelectedVehicle = vehicleNumber;
+			VehicleUI ();
 			return;
 		}
 		GameObject instant = Instantiate (popUp);
